Driver folders on removable media are often reported wrongly. When the last-resort search under the content root hits a folder that cannot be listed, such as a protected system folder at a drive root, the whole search fails. The release then keeps a path that does not exist and is returned as if it were found. A package source path that does not contain the release ID also produces a meaningless first probe. Unreadable folders should be skipped, and a release should be returned only when a real folder was located.

FillDriverFilePath tries three fixed layouts for each release. The first is derived from the first package's SourcePath. The second is Type\arch\Category\ReleaseID. The third is Model\Type\arch\Category\ReleaseID. If none exists, it calls Directory.GetDirectories on the content root with SearchOption.AllDirectories and the release ID as the pattern, and keeps the first hit whose path contains the architecture string. After the search it nulls DriverFilePath if the folder does not exist. Everything sits inside a try block whose catch logs at debug level and returns false.

GetDirectories with AllDirectories is all-or-nothing. The first subfolder it cannot open throws, and nothing it has gathered so far is returned. On a removable drive the root probably holds at least one protected system folder, so the recursive listing can fail almost every time it runs from a drive root. A root that does not exist throws as well.

The exception also skips the cleanup. Execution jumps straight from the GetDirectories call into the catch block, so the line that sets DriverFilePath to null never runs. The release keeps whatever the third probe stored, a path under Model\Type\arch\Category\ReleaseID that was just shown not to exist. GetDriverReleases keeps every release whose DriverFilePath is non-empty, so this release is returned as found. The installer that stores the list in Drivers then gets a folder that is not there.

Here is a concrete case. The root is "E:\", Type is "Win10", arch is "x64", ReleaseID is "ABC12", and the files actually live at "E:\Drivers\Win10\x64\Net\ABC12". None of the three probes matches. If the recursive listing throws on an unreadable folder, the release ends with DriverFilePath "E:\<Model>\Win10\x64\<Category>\ABC12", which does not exist, and it is still returned. With the new code the walk skips the unreadable folder, reaches "E:\Drivers\Win10\x64\Net\ABC12", and returns that path.

The first probe has a separate flaw. It takes SourcePath.Substring(0, IndexOf(ReleaseID) + ReleaseID.Length). When the source path does not contain the release ID, IndexOf gives -1, and the result is the first ReleaseID.Length - 1 characters of the source path. For SourcePath "Win10\x64\Net\ABC12\setup.inf" and ReleaseID "XYZ99", the first probe looks at "E:\Win1". That is nonsense that may even exist by accident. If the source path is shorter than that length, Substring throws. The release is then lost in the catch block before the other layouts are ever tried.

I will move the prefix calculation into a small helper that returns null when the release ID does not appear, and the first probe will run only when there is a parent folder to test. I keep the same comparison, InvariantCultureIgnoreCase. A null SourcePath or null ReleaseID still throws exactly as before and is handled by the existing catch. An empty ReleaseID still yields an empty prefix, just as today, so nothing changes for it.

For the last resort I will walk the tree myself, breadth-first with a queue. Each folder is listed separately with Directory.GetDirectories, and UnauthorizedAccessException and IOException are caught per folder. DirectoryNotFoundException and PathTooLongException are both IOException, so they are covered too. A folder that cannot be listed is logged at debug level and skipped, and the walk continues with its siblings. If the root is missing, its listing fails, the queue empties, and the result is null. The release is then dropped instead of keeping a stale path.

The code suggests another option: keep GetDirectories and simply clear DriverFilePath in the catch block. That would stop false positives, but any drive with one unreadable folder would still find nothing by search. The search exists to cope with media that are not laid out the usual way, so it has to survive such folders.

I will still clear DriverFilePath in the outer catch. Exceptions can still come from elsewhere, for example an ArgumentNullException from Path.Combine when Category is null, which happens after a probe has already stored a path. Clearing it makes a failed release drop out of the list every time, which is what "reported as not found" in that comment already means. The change is visible to a caller only in that such releases no longer appear in the returned list.

The matching rule stays close to what the pattern search did. A folder matches when its name equals the release ID, compared with OrdinalIgnoreCase as Windows pattern matching does for plain names, and its full path contains osArch, compared case-sensitively as before. A folder with the right name but the wrong architecture is still descended into, as the recursive listing would have done. Release IDs probably contain no wildcard characters, so losing pattern semantics should not matter, but that still has to be checked against real manifests.

One difference is order. GetDirectories does not promise an order, and the breadth-first walk returns the shallowest match first. When several folders qualify, the chosen one may differ from before. I think the shallowest match is the more sensible choice, and it also lets the walk stop early instead of listing the whole drive.

The walk does not descend into reparse points. A junction that points back up the tree would otherwise loop forever now that I control the recursion. If the attributes of a child cannot be read, I treat it as a reparse point and skip it, so the walk never gets stuck on it. A release folder reached only through a junction will no longer be found. That should be rare on removable media.

Comments need to match. The header's description of the fallback, the remark in GetDriverReleases about which releases are dropped, the last-resort comment and the catch comment all describe the old behaviour and will be updated. GetDriverReleases and GetSystemDriversRootDirectory keep their logic, and the installer's call is unaffected.

Tests should use a temporary root containing a folder whose listing is denied, with the release folder at Drivers\Win10\x64\Net\ABC12. The release must come back with that path. A root that does not exist must give an empty list rather than a stale path. A package whose SourcePath lacks the release ID must fall through to the layout probes. Two matching folders at different depths should pin down which one wins, and a junction loop must end.

@@ -2,8 +2,9 @@
  * Locates the driver folders for one machine on a content root. GetDriverReleases picks the first
  * System entry that matches the system ID or model name, then that entry's first OS with the
  * query's major and minor version and architecture. For each release under that OS,
- * FillDriverFilePath probes a fixed sequence of folder layouts, falls back to searching the tree,
- * and stores the result on the release. GetSystemDriversRootDirectory resolves the root for the
+ * FillDriverFilePath probes a fixed sequence of folder layouts, falls back to a breadth-first walk
+ * of the tree that skips folders it cannot list, and stores the result on the release, or null
+ * when no folder was found. GetSystemDriversRootDirectory resolves the root for the
  * whole set. Only releases whose folder was found are returned, or null when no entry matches.
  */
 using System;
@@ -54,7 +55,8 @@
                             rootDriversPath = GetSystemDriversRootDirectory(rootContentDirectory, system, osComponent, arch);
 
                             // Releases left with an empty or null DriverFilePath are dropped, so
-                            // the list can be empty even when the OS matched.
+                            // the list can be empty even when the OS matched. A release whose
+                            // folder was not found always ends with a null DriverFilePath.
                             return osComponent.ReleaseDrivers.Where(r => !string.IsNullOrEmpty(r.DriverFilePath)).ToList();
                         }
                     }
@@ -111,10 +113,14 @@
                 if (driverInfo.Packages != null && driverInfo.Packages.Count > 0)
                 {
                     var driverPackage = driverInfo.Packages[0];
-                    // Check file path from package captured in the list
-                    var parentDirectory = driverPackage.SourcePath.Substring(0, driverPackage.SourcePath.IndexOf(driverInfo.ReleaseID, StringComparison.InvariantCultureIgnoreCase) + driverInfo.ReleaseID.Length);
-                    driverInfo.DriverFilePath = Path.Combine(rootContentDirectory, parentDirectory);
-                    isValid = Directory.Exists(driverInfo.DriverFilePath);
+                    // Check file path from package captured in the list. A source path that does
+                    // not contain the release ID gives no parent folder, and this probe is skipped.
+                    var parentDirectory = GetPackageParentDirectory(driverPackage.SourcePath, driverInfo.ReleaseID);
+                    if (parentDirectory != null)
+                    {
+                        driverInfo.DriverFilePath = Path.Combine(rootContentDirectory, parentDirectory);
+                        isValid = Directory.Exists(driverInfo.DriverFilePath);
+                    }
                     if (!isValid)
                     {
                         // Check file path using OS and Category type
@@ -131,24 +137,14 @@
                     }
                     if (!isValid)
                     {
-                        // Last resort: lists every directory under the root whose name matches the
-                        // release ID, at any depth. The first whose full path contains the
-                        // architecture string, compared case-sensitively, is taken.
-                        foreach (var directory in System.IO.Directory.GetDirectories(rootContentDirectory, driverInfo.ReleaseID, System.IO.SearchOption.AllDirectories))
-                        {
-                            if (directory.Contains(osArch))
-                            {
-                                driverInfo.DriverFilePath = directory;
-                                break;
-                            }
-                        }
-                        // If the search found nothing, DriverFilePath still holds the last probed
-                        // path, which does not exist, so it is cleared to null.
-                        isValid = Directory.Exists(driverInfo.DriverFilePath);
-                        if (!isValid)
-                        {
-                            driverInfo.DriverFilePath = null;
-                        }
+                        // Last resort: walk the tree under the root, shallowest folders first, and
+                        // take the first folder named after the release whose full path contains
+                        // the architecture string, compared case-sensitively. Folders that cannot
+                        // be listed are skipped. When nothing is found the stale probed path is
+                        // replaced by null.
+                        var foundDirectory = FindReleaseDirectory(rootContentDirectory, driverInfo.ReleaseID, osArch);
+                        driverInfo.DriverFilePath = foundDirectory;
+                        isValid = foundDirectory != null;
                     }
                 }
 
@@ -158,9 +154,98 @@
             {
                 // Ignore exceptions since this is not critical currently
                 Logger.Debug(ex.ToString(), ex);
-                // Any exception, such as a folder that cannot be listed during the search, is
-                // logged at debug level and reported as not found without rethrowing.
+                // Any other exception, such as a missing category, is logged at debug level and
+                // reported as not found without rethrowing. A path stored by an earlier probe is
+                // cleared so the release is not returned as found.
+                driverInfo.DriverFilePath = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the part of a package source path up to and including the release ID, or null
+        /// when the source path does not contain the release ID.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="releaseId"></param>
+        /// <returns></returns>
+        private static string GetPackageParentDirectory(string sourcePath, string releaseId)
+        {
+            var index = sourcePath.IndexOf(releaseId, StringComparison.InvariantCultureIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+            return sourcePath.Substring(0, index + releaseId.Length);
+        }
+
+        /// <summary>
+        /// Walk the folders under rootContentDirectory breadth first and return the first folder
+        /// named after the release whose full path contains the architecture string, or null.
+        /// Folders that cannot be listed and reparse points are skipped instead of ending the search.
+        /// </summary>
+        /// <param name="rootContentDirectory"></param>
+        /// <param name="releaseId"></param>
+        /// <param name="osArch"></param>
+        /// <returns></returns>
+        private static string FindReleaseDirectory(string rootContentDirectory, string releaseId, string osArch)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(rootContentDirectory);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                string[] children;
+                try
+                {
+                    children = Directory.GetDirectories(current);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Debug("Skipping folder that cannot be listed: " + current, ex);
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    Logger.Debug("Skipping folder that cannot be listed: " + current, ex);
+                    continue;
+                }
+
+                foreach (var child in children)
+                {
+                    if (string.Equals(Path.GetFileName(child), releaseId, StringComparison.OrdinalIgnoreCase)
+                        && child.Contains(osArch))
+                    {
+                        return child;
+                    }
+                    if (!IsReparsePoint(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether a folder is a junction or link, so the walk does not loop through it.
+        /// A folder whose attributes cannot be read is treated as one and skipped.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private static bool IsReparsePoint(string directory)
+        {
+            try
+            {
+                return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
     }
